Sub-items without explicit Bounds are placed by alignment alone. Two legends set to the same corner, or a legend and the distance scale, land on the same spot, and the one rendered later covers the other. The only way out today is to give Bounds by hand. Visible automatic items that share an alignment should be laid out next to each other in ZOrder with a small gap, and should continue sideways when the map's height runs out. An item alone at its alignment and items with explicit Bounds must stay where they are now, including in right-to-left layouts.

RenderSubitems handles every sub-item in isolation. For an item whose Bounds is empty, it asks the renderer for a preferred size and passes the item, the padded bounds and that size to GetSubitemStartBounds. That method looks only at the alignment, the layout rectangle, the size and the right-to-left flag. Nothing in the loop remembers where an earlier item went, so two items with equal alignment get the same corner.

A concrete case shows the effect. Take padded bounds of (0, 0, 400, 300) and two legends aligned TopRight, each with a preferred size of 100 by 120. Under the present code both rectangles are (300, 0, 100, 120), so the second legend sits exactly on the first. If the sizes differ, they still share the corner and overlap by the smaller width and height. A map with several legends is an ordinary setup, which makes this a gap in the automatic placement and not a misuse of it.

I want items with the same alignment to form a vertical stack. Legends are probably the most common case, and they tend to be narrow lists that read well one above the other. Top alignments grow downwards from the top edge, and bottom alignments grow upwards from the bottom edge, so the first item keeps its place at the edge. In the example the first legend stays at (300, 0) and the second moves to (300, 124), where 124 is the height of 120 plus a gap of 4.

The middle alignments need more thought. The present formula halves the free height, which centres a single item. If I kept the first item centred and hung the others below it, the group would sit visibly too low. I would rather centre the whole stack. With two MiddleLeft items 120 high, both have a top of 90 today. As a stack they are 244 high together, so the stack starts at 28 and the second item at 152. The first item therefore moves as well, but only when it shares its alignment.

That choice decides the structure. Centring a stack requires all its sizes before any member is positioned, so a running offset kept inside the existing loop is not enough. I split the work into two steps: first the visible items are collected with their renderers, measured and placed, and then they are rendered in the same order as before. A small private class, SubItemLayout, carries the item, its renderer, its size and its rectangle between the steps, so each renderer is still created once and measured at most once per call.

The consequence is that GetPreferredSize now runs for all automatic items before the first sub-item renders, where today the calls alternate. The argument it receives is still the context and bounds.Size. I expect that measuring a legend or a tool does not depend on another sub-item having been rendered, but this is an assumption about the renderers and has to be checked in them.

A stack can also become taller than the map. Without a rule for that, a third or fourth legend would be pushed past the bottom edge and disappear, which is worse than today's overlap because nothing of it would remain on the map. So when the next item would not fit into the remaining height, it starts a new column. A third TopRight legend of 100 by 120 would need 368 units in a map 300 high. It therefore opens a second column at (196, 0), which is 4 units to the left of the first.

Columns must run away from the aligned edge. For right alignments that means leftwards, and for left alignments rightwards. Right-to-left swaps the two, so the direction is simply whether the alignment is a right one, compared for inequality with the right-to-left flag. Centred alignments have no edge of their own. For them I centre the row of columns as a whole and let the columns follow the reading direction.

I reuse GetSubitemStartBounds for all of this arithmetic instead of writing the alignment rules again. It can align the row of columns inside the bounds, a column inside its vertical slice, and an item inside its column. Those calls concern a stack rather than one item, so the method should take a ContentAlignment instead of a MapSubItem. It is private and reads nothing but Alignment from the item, so this narrowing affects no other class. Its summary remains true as it stands.

An item alone at its alignment has to come out where it is today. Its stack is one column whose width and height equal the item's preferred size, so aligning the column and then the item inside it gives the same corner. In the 400 by 300 example, a lone BottomRight item of 100 by 50 still gets left 300 and top 250, or left 0 with right-to-left. An item taller than the map also keeps its present position when it is alone, because the first item always opens a column without a height check.

Items with explicit Bounds stay outside the stacks. They keep their own branch, which treats Bounds as relative to the padded area, and they reserve no room, since someone who sets a rectangle has chosen that spot deliberately. I apply the same test as the render loop, casting Bounds to RectangleF and reading IsEmpty, so the two steps cannot disagree about which items are automatic. An invisible item is filtered out before measuring and leaves no hole.

A visible item can also have an empty preferred size, for instance probably a legend with nothing to list. If it joined the stack it would add a gap for nothing, so it keeps the plain aligned position and takes no room. A renderer that reports a real size and then shows nothing would still leave a space. I accept that, because the size is the only information available before rendering.

Some overlap remains possible, and I leave it alone. A tall TopLeft stack can reach a MiddleLeft item, and very many columns can run past the opposite side. Solving that needs a general collision scheme, or shrinking of items, and both go well beyond items competing for one corner. The gap of 4 is a private constant in the same units as the layout bounds. A public setting for it would belong on the map model and not on this renderer.

Tests should pin down the rectangles. I would cover the lone item at each of the nine alignments with and without right-to-left, to prove that nothing moves. Then I would check two TopRight items, two BottomLeft items growing upwards in ZOrder, two MiddleLeft items at 28 and 152, and the third TopRight item that opens the column at 196. With right-to-left, that last case should put the columns at 0 and 104. Finally, an invisible item, an empty-sized item and one with explicit Bounds should each leave the stack unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lays out and renders a C1Map. The map itself is rendered first through FlexMapRenderer inside
  * the padded bounds. The visible sub-items (distance scale, pan tool, zoom tool and legends)
- * follow in ZOrder. After each part renders, the visible area and anchor from its relative
+ * follow in ZOrder. Those without Bounds that share an alignment are stacked, so they do not
+ * cover each other. After each part renders, the visible area and anchor from its relative
  * location are copied back onto the model and the part is registered in the context. Render clears
  * the context first, so each call rebuilds it from scratch.
  */
@@ -12,6 +13,9 @@
 
 internal class MapRenderer2
 {
+	// Gap between stacked sub-items and between the columns of a stack, in layout units.
+	private const float StackSpacing = 4f;
+
 	private readonly C1Map _c1Map;
 	private readonly FlexMapRenderer _mapRender;
 
@@ -50,21 +54,26 @@
 
 	private void RenderSubitems(MapRenderContext context, RectangleF bounds)
 	{
-		foreach (var item in GetSubItems())
-		{
-			if (!item.Visible)
-				continue;
-
-			var s = GetSubitemRenderer(_c1Map, item, _mapRender.FlexMap);
+		var layouts = GetSubItems()
+			.Where(p => p.Visible)
+			.Select(p => new SubItemLayout { Item = p, Renderer = GetSubitemRenderer(_c1Map, p, _mapRender.FlexMap) })
+			.ToList();
+		// A stack can only be placed once the sizes of all its items are known, so this runs
+		// before the first sub-item renders.
+		ArrangeSubitems(context, layouts, bounds);
+
+		foreach (var layout in layouts)
+		{
+			var item = layout.Item;
+			var s = layout.Renderer;
 			var r = (RectangleF)item.Bounds;
-			// Empty Bounds means the item is placed automatically by alignment at its preferred
-			// size. Otherwise Bounds is relative to the padded area and is mirrored for
+			// Empty Bounds means the item was placed automatically by ArrangeSubitems at its
+			// preferred size. Otherwise Bounds is relative to the padded area and is mirrored for
 			// right-to-left: with a width of 300 and a rectangle spanning X 10 to 60, X becomes
 			// 240 before the offset.
 			if (r.IsEmpty)
 			{
-				var size = s.GetPreferredSize(context, bounds.Size);
-				r = GetSubitemStartBounds(item, bounds, size, context.RightToLeft);
+				r = layout.Bounds;
 			}
 			else
 			{
@@ -91,12 +100,12 @@
 	/// size 100 by 50, BottomRight gives top 250 and left 300, or left 0 when r is true. Top
 	/// alignments keep the layout's top.
 	/// </summary>
-	private RectangleF GetSubitemStartBounds(MapSubItem mapSubItem, RectangleF layoutBounds, SizeF size, bool r)
+	private RectangleF GetSubitemStartBounds(ContentAlignment alignment, RectangleF layoutBounds, SizeF size, bool r)
 	{
 		float left = layoutBounds.Left;
 		float top = layoutBounds.Top;
 
-		switch (mapSubItem.Alignment)
+		switch (alignment)
 		{
 			case ContentAlignment.BottomLeft:
 			case ContentAlignment.BottomCenter:
@@ -109,7 +118,7 @@
 				top = layoutBounds.Top + (layoutBounds.Height - size.Height) / 2;
 				break;
 		}
-		switch (mapSubItem.Alignment)
+		switch (alignment)
 		{
 			case ContentAlignment.TopCenter:
 			case ContentAlignment.MiddleCenter:
@@ -134,7 +143,8 @@
 
 	/// <summary>
 	/// The three fixed tools come first, then legends, sorted by ascending ZOrder. OrderBy is
-	/// stable, so items with the same ZOrder keep this order and lower values render first.
+	/// stable, so items with the same ZOrder keep this order and lower values render first. They
+	/// also take the first places when items are stacked.
 	/// </summary>
 	private IEnumerable<MapSubItem> GetSubItems()
 	{
@@ -158,4 +168,92 @@
 			return new ZoomToolRenderer(c1Map, mapSubItem as C1.Win.Map.MapZoomTool);
 		return null;
 	}
+
+	/// <summary>
+	/// Measures and places the items whose Bounds is empty. Items that share an alignment form a
+	/// stack, in the order given. An item with an empty preferred size takes no room in it.
+	/// </summary>
+	private void ArrangeSubitems(MapRenderContext context, List<SubItemLayout> layouts, RectangleF bounds)
+	{
+		var r = context.RightToLeft;
+		var automatic = layouts.Where(p => ((RectangleF)p.Item.Bounds).IsEmpty).ToList();
+		foreach (var layout in automatic)
+		{
+			layout.Size = layout.Renderer.GetPreferredSize(context, bounds.Size);
+			layout.Bounds = GetSubitemStartBounds(layout.Item.Alignment, bounds, layout.Size, r);
+		}
+
+		foreach (var stack in automatic.Where(p => !p.Size.IsEmpty).GroupBy(p => p.Item.Alignment))
+			PlaceStack(stack.Key, SplitIntoColumns(stack, bounds.Height), bounds, r);
+	}
+
+	/// <summary>
+	/// Starts a new column whenever the next item would exceed maxHeight. An item that is too
+	/// tall by itself gets a column of its own.
+	/// </summary>
+	private static List<List<SubItemLayout>> SplitIntoColumns(IEnumerable<SubItemLayout> stack, float maxHeight)
+	{
+		var columns = new List<List<SubItemLayout>>();
+		var height = 0f;
+		foreach (var layout in stack)
+		{
+			if (columns.Count == 0 || height + StackSpacing + layout.Size.Height > maxHeight)
+			{
+				columns.Add(new List<SubItemLayout>());
+				height = layout.Size.Height;
+			}
+			else
+			{
+				height += StackSpacing + layout.Size.Height;
+			}
+			columns[columns.Count - 1].Add(layout);
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// Items run upwards for bottom alignments and downwards for all others. Columns run from the
+	/// aligned edge inwards, or in reading direction when centered. r means right-to-left.
+	/// </summary>
+	private void PlaceStack(ContentAlignment alignment, List<List<SubItemLayout>> columns, RectangleF bounds, bool r)
+	{
+		var fromBottom = alignment == ContentAlignment.BottomLeft
+			|| alignment == ContentAlignment.BottomCenter
+			|| alignment == ContentAlignment.BottomRight;
+		var rightAligned = alignment == ContentAlignment.TopRight
+			|| alignment == ContentAlignment.MiddleRight
+			|| alignment == ContentAlignment.BottomRight;
+		var fromRight = rightAligned != r;
+
+		var totalWidth = columns.Sum(c => c.Max(p => p.Size.Width)) + StackSpacing * (columns.Count - 1);
+		var row = GetSubitemStartBounds(alignment, bounds, new SizeF(totalWidth, 0), r);
+		var x = fromRight ? row.Right : row.Left;
+		foreach (var column in columns)
+		{
+			var width = column.Max(p => p.Size.Width);
+			var height = column.Sum(p => p.Size.Height) + StackSpacing * (column.Count - 1);
+			var slice = new RectangleF(fromRight ? x - width : x, bounds.Top, width, bounds.Height);
+			var area = GetSubitemStartBounds(alignment, slice, new SizeF(width, height), r);
+			var y = fromBottom ? area.Bottom : area.Top;
+			foreach (var layout in column)
+			{
+				var itemBounds = GetSubitemStartBounds(alignment, area, layout.Size, r);
+				itemBounds.Y = fromBottom ? y - layout.Size.Height : y;
+				layout.Bounds = itemBounds;
+				y = fromBottom ? itemBounds.Top - StackSpacing : itemBounds.Bottom + StackSpacing;
+			}
+			x = fromRight ? slice.Left - StackSpacing : slice.Right + StackSpacing;
+		}
+	}
+
+	/// <summary>
+	/// A visible sub-item with its renderer. Size and Bounds are only set for automatic items.
+	/// </summary>
+	private class SubItemLayout
+	{
+		public MapSubItem Item;
+		public VisualItemRenderer Renderer;
+		public SizeF Size;
+		public RectangleF Bounds;
+	}
 }
